If both capture hotkeys are set to the same combination, the tray app today reports that the combination is "taken" and falls back to the keyboard hook. Nothing else holds it, though; our own window does. The hook then catches the key for the second binding, so pressing the shortcut for one action runs the other. Registering a combination that this manager already holds should leave the first binding working as it is. The second binding should be refused with a clear log line, and it should not appear in the "occupied by another application" warning.

`HotkeyManager.Register` handles two outcomes. Either `RegisterHotKey` accepts the combination against our message window, or the call fails and the combination goes onto the `hooked` list. It is also appended to `Report`, and the low-level keyboard hook is switched on. The code treats every failure as "someone else owns this key". That is not the only reason `RegisterHotKey` fails. If the same modifiers and virtual key were already registered by us a moment earlier under another id, the second call fails as well, because the combination is already registered for our own window.

The tray app calls `Register` once for `HK_REGION` and once for `HK_FULL`, each parsed from a setting. Suppose a user puts the same shortcut in both fields, say Ctrl+Shift+S. The region binding registers normally. The full-screen binding fails and lands on the hook. `Report` now contains the display text of Ctrl+Shift+S, so the warning built from `hotkeys.Report` claims another program holds a key that only we hold. Worse, `HookProc` sees the key-down, finds `ModsMatch` true, and adds the vk to `swallowing`. It posts the full-screen action and returns 1, which eats the keystroke. The WM_HOTKEY for the region binding probably never arrives, so the user gets a full-screen capture from a shortcut they set for region capture.

The fix belongs in `Register`, before the system is asked anything. The manager has to remember which combinations it already holds and under which label, whether through `RegisterHotKey` or through the hook. A new combination that matches one of them is refused. I considered detecting error code 1409 after the failed call instead. That would only cover the case where the first binding went through `RegisterHotKey`. It would miss the case where the first binding was itself hooked because another program owns the key. In that case the second binding would still be added to `hooked` and listed twice in `Report`, while `HookProc` fires only the first match. Checking up front covers both cases and needs no second round trip to the system.

I keep a list of tuples of `Hotkey` and label next to the other collections. A successful registration adds an entry, and so does a fallback to the hook. Without the second, a duplicate of a combination already on the hook would slip through. A small helper compares `Mods` and `Vk`, the same values `Register` passes to `RegisterHotKey` apart from `MOD_NOREPEAT`, and returns the owning label or null. `UnregisterAll` has to clear the new list too. Its summary promises that `Register` can be called afresh, and the tray app calls `UnregisterAll` before re-registering from settings, so stale entries would refuse every binding on the second pass.

A refused duplicate returns false, like the hook fallback. That keeps the meaning "not registered normally", and the return value is probably unused by the tray app anyway. It logs a line naming both labels so the conflict can be found. It touches neither `hooked` nor `Report`. Empty combinations still return true before the check, so two cleared settings do not count as a conflict with each other.

With the example above, the first pass today produces two log lines, one "зарегистрирована" and one "занята (код …)". `UsesHook` is true and `Report` holds one entry. The shortcut triggers full-screen capture. With the change there is one "зарегистрирована" line and one "уже назначена на «область» — пропущена" line. `UsesHook` stays false and `Report` stays empty. The shortcut triggers region capture through WM_HOTKEY, and the hook is never installed.

A test should pin down several things. Registering the same combination under two ids leaves only the first action reachable through `OnHotkey`, and `UsesHook` stays false. After `UnregisterAll`, the same pair of calls behaves identically again. Two empty hotkeys both return true. Two different combinations are unaffected.

Comments need one adjustment. The note on the `Report` field says it lists combinations moved to the hook, and that stays true because duplicates never go there. The new check gets its own comment explaining why it runs before `RegisterHotKey`.

@@ -119,6 +119,11 @@
         /// </summary>
         private readonly List<Tuple<Hotkey, Action>> hooked = new List<Tuple<Hotkey, Action>>();
         private readonly HashSet<uint> swallowing = new HashSet<uint>(); // vk, чей KeyDown съели
+        /// <summary>
+        /// Every combination this manager holds, by RegisterHotKey or by the hook, with the label
+        /// it was registered under; Register checks new combinations against it.
+        /// </summary>
+        private readonly List<Tuple<Hotkey, string>> taken = new List<Tuple<Hotkey, string>>();
 
         public readonly List<string> Report = new List<string>(); // комбинации, перешедшие на хук
 
@@ -134,10 +139,21 @@
         {
             // An empty combination counts as success, and nothing is registered.
             if (hk.IsEmpty) return true;
+            // A combination this manager already holds would make RegisterHotKey fail against our
+            // own window, and the fallback hook would then eat the key before WM_HOTKEY arrives,
+            // so the second action would run instead of the first. The second one is refused, and
+            // the first owner keeps the combination.
+            string owner = TakenBy(hk);
+            if (owner != null)
+            {
+                Log.Write("горячая клавиша " + label + ": " + hk + " уже назначена на «" + owner + "» — пропущена");
+                return false;
+            }
             // MOD_NOREPEAT stops auto-repeat from firing the action again while the key is held.
             if (Native.RegisterHotKey(hwnd, id, hk.Mods | Native.MOD_NOREPEAT, hk.Vk))
             {
                 registered.Add(id);
+                taken.Add(Tuple.Create(hk, label));
                 actions[id] = act;
                 Log.Write("горячая клавиша " + label + ": " + hk + " — зарегистрирована");
                 return true;
@@ -148,6 +164,7 @@
             // On failure the combination moves to the hook, and its display text is kept in
             // Report.
             hooked.Add(Tuple.Create(hk, act));
+            taken.Add(Tuple.Create(hk, label));
             EnsureHook();
             Log.Write("горячая клавиша " + label + ": " + hk + " занята (код " + code + ") — включён перехват клавиатуры");
             Report.Add(hk.Display);
@@ -168,6 +185,7 @@
         {
             foreach (int id in registered) Native.UnregisterHotKey(hwnd, id);
             registered.Clear();
+            taken.Clear();
             actions.Clear();
             hooked.Clear();
             swallowing.Clear();
@@ -177,6 +195,14 @@
                 Native.UnhookWindowsHookEx(hook);
                 hook = IntPtr.Zero;
             }
+        }
+
+        private string TakenBy(Hotkey hk)
+        {
+            // Compared by the same modifiers and key that Register passes to RegisterHotKey.
+            foreach (var t in taken)
+                if (t.Item1.Mods == hk.Mods && t.Item1.Vk == hk.Vk) return t.Item2;
+            return null;
         }
 
         private void EnsureHook()
